A persisted tool window forgets its real size when the user closes it while it is maximized, minimized or in full screen. It stores whatever bounds it has at that moment, so a maximized window comes back as an ordinary window stretched across the display, and a minimized one loses its place. Such a window should keep the size and position it last had in its normal state, and one closed maximized should open maximized again if it may be maximized. Placements already saved must still load, and windows closed in their normal state must behave as today.

A persisted window has one record of its placement: four integers under its title key, which SavePlacement takes straight from AppWindow.Position and AppWindow.Size. The closing handler calls SavePlacement before it passes the close on, so what gets written is the rectangle the window occupies at that instant, whatever state it is in. The constructor later feeds those four numbers to MoveAndResize, provided a display still contains them.

That is right only for a window in its normal state. A maximized window reports its maximized rectangle, and nothing in the record says that it was maximized. The next time it opens it is a normal window that happens to be as large as the display, and the size the user had chosen has been overwritten. Restoring it from there leads nowhere, because the restored rectangle is the huge one. Full screen has the same defect.

Take a window that sits at 200, 150 with a size of 900 by 700 and is then maximized on a 1920 by 1080 display. Its rectangle is then probably something like -8, -8, 1936, 1056, and the present line stores exactly that. With my change the stored numbers are 200, 150, 900, 700, and a second entry records that the window was maximized. On the next opening it is placed at the small rectangle first and then maximized, so the restore button takes the user back to 900 by 700.

Minimizing is the quieter case. Windows parks minimized windows far off screen, typically at -32000, -32000, and a close from the taskbar stores that position. The check with DisplayAreaFallback.None then finds no display, so the window falls back to its default size and the user's placement is gone. Keeping the last normal rectangle solves this with no special handling on the loading side.

So I need two facts at closing time: the last bounds in the normal state, and whether the window was maximized. I gather both in CapturePlacement, which looks at the state of the OverlappedPresenter. Restored updates the bounds and clears the maximized flag, Maximized only sets the flag, and Minimized changes nothing. A window minimized from the maximized state is therefore still remembered as maximized. When the presenter is of another kind, as in full screen, the method returns early and the earlier values stand.

The capture has to happen while the window moves, because by closing time the normal rectangle is no longer the current one. AppWindow.Changed is the natural place, since it is raised for moves, resizes and visibility. I also capture once in the constructor after any saved placement is applied, so there is always a starting value, and once more right before saving. That last call makes a normal window store its current position and size, just as it does now, even if a change notification is late.

The alternative closest to the existing style would be another user32 import, GetWindowPlacement, which knows the normal rectangle. I decide against it because its coordinates are relative to the work area, so a taskbar at the top or left would shift the window on each round trip unless I corrected for it. It would also need a native structure and would not by itself tell me about full screen. The presenter state speaks the same coordinates as MoveAndResize.

The stored data needs care. Adding a fifth number to the existing array looks tempting, but the loading condition accepts only arrays of length 4, so an older build reading the file would ignore the whole placement. I leave that array alone and put the maximized mark in a separate entry, the title key plus a suffix, holding a single 1. It has the same dictionary shape, so the file still deserializes as before, and a file without the mark simply means not maximized. On a normal close the mark is removed, otherwise it would linger.

When to maximize is the other decision. Calling Maximize in the constructor would probably put the window on screen before its subclass has finished building, and some subclasses may want to stay hidden for a while. I hold a flag instead and act on the first change that finds the window visible. The flag is cleared first, and the call goes through DispatcherQueue.TryEnqueue so it does not run inside the notification that reports the window as shown. This may cost a brief glimpse of the normal size, which I accept.

The flag is set only when canMaximize is true, and the queued call checks IsMaximizable again in case a subclass has turned it off since. It also requires the Restored state, so a window that has been minimized meanwhile is left alone. If the saved rectangle lies on a display that is gone, the position is still skipped as today, but the window opens maximized on whichever display it lands on. One limit remains: a maximized window moved to another display by keyboard raises no normal-state bounds there, so it would reopen on the earlier display.

Nothing changes for subclasses at the source level. The constructor signature is the same, the new members are private, and the windows that override OnCloseRequested keep receiving the call after the save. The class summary currently promises the size and position the window had when last closed, which stops being accurate for a maximized window, so I reword it. Windows that are not persisted neither subscribe to the event nor write anything.

Tests should pin down the round trip: close normal, close maximized, close minimized from each of those, and close in full screen, each time comparing the four stored numbers with the last normal rectangle and checking whether the mark is present. A further case should load a file holding only the four-number entry and see the window open normal at that place. What has to be checked on a real desktop is that the presenter already reports its new state when the change notification arrives, because the captured bounds depend on that order.

@@ -16,17 +16,23 @@
 /// view pixels, owned by the main window (it stays above it and minimizes with it) until
 /// DetachFromMainWindow, and its content goes into ContentHost, whose flow direction follows the
 /// language. Every user close (title bar, Alt+F4) becomes OnCloseRequested, which closes unless a
-/// subclass overrides it. A persisted window gets back the size and position it had when last
-/// closed by the user.
+/// subclass overrides it. A persisted window gets back the size and position it last had in its
+/// normal state (not maximized, minimized or in full screen) when the user closed it, and opens
+/// maximized if it was closed maximized.
 /// </summary>
 public abstract class ToolWindowBase : Window
 {
     private const int GwlpHwndParent = -8;
+    // The maximized mark is an entry of its own, so the entry with the bounds keeps its four numbers.
+    private const string MaximizedSuffix = ":maximized";
     private static readonly string PlacementPath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RalnoVik", "tool-windows.json");
     private readonly string _titleKey;
     private readonly bool _isPersisted;
     private readonly Grid _root;
+    private RectInt32 _normalBounds;
+    private bool _isMaximized;
+    private bool _maximizeWhenShown;
 
     protected ToolWindowBase(string titleKey, int width, int height, bool isPersisted = false, bool canMaximize = true)
     {
@@ -41,11 +47,20 @@
         var hwnd = WindowNative.GetWindowHandle(this);
         var scale = Math.Max(96u, GetDpiForWindow(hwnd)) / 96d;
         AppWindow.Resize(new SizeInt32((int)Math.Round(width * scale), (int)Math.Round(height * scale)));
-        if (isPersisted && LoadPlacements().TryGetValue(titleKey, out var saved) && saved.Length == 4)
+        if (isPersisted)
         {
-            var bounds = new RectInt32(saved[0], saved[1], saved[2], saved[3]);
-            // A position saved on a display that is gone is not restored.
-            if (DisplayArea.GetFromRect(bounds, DisplayAreaFallback.None) is not null) AppWindow.MoveAndResize(bounds);
+            var placements = LoadPlacements();
+            if (placements.TryGetValue(titleKey, out var saved) && saved.Length == 4)
+            {
+                var bounds = new RectInt32(saved[0], saved[1], saved[2], saved[3]);
+                // A position saved on a display that is gone is not restored.
+                if (DisplayArea.GetFromRect(bounds, DisplayAreaFallback.None) is not null) AppWindow.MoveAndResize(bounds);
+            }
+            _maximizeWhenShown = canMaximize
+                && placements.TryGetValue(titleKey + MaximizedSuffix, out var maximized)
+                && maximized is [1];
+            CapturePlacement();
+            AppWindow.Changed += OnAppWindowChanged;
         }
         if (AppWindow.Presenter is OverlappedPresenter presenter) presenter.IsMaximizable = canMaximize;
         if (App.MainWindowRef is { } mainWindow)
@@ -69,6 +84,41 @@
     /// </summary>
     protected virtual void OnCloseRequested() => DispatcherQueue.TryEnqueue(Close);
 
+    /// <summary>
+    /// Follows the placement of a persisted window, and maximizes a window that was closed
+    /// maximized once it is visible. Maximizing it in the constructor could show it too early.
+    /// </summary>
+    private void OnAppWindowChanged(AppWindow sender, AppWindowChangedEventArgs args)
+    {
+        CapturePlacement();
+        if (!_maximizeWhenShown || !sender.IsVisible) return;
+        _maximizeWhenShown = false;
+        DispatcherQueue.TryEnqueue(() =>
+        {
+            if (AppWindow.Presenter is OverlappedPresenter { IsMaximizable: true, State: OverlappedPresenterState.Restored } presenter)
+                presenter.Maximize();
+        });
+    }
+
+    /// <summary>
+    /// Notes the bounds of the normal state and whether the window is maximized. A minimized or
+    /// full screen window keeps what was noted before.
+    /// </summary>
+    private void CapturePlacement()
+    {
+        if (AppWindow.Presenter is not OverlappedPresenter presenter) return;
+        if (presenter.State == OverlappedPresenterState.Maximized)
+        {
+            _isMaximized = true;
+        }
+        else if (presenter.State == OverlappedPresenterState.Restored)
+        {
+            _isMaximized = false;
+            _normalBounds = new RectInt32(
+                AppWindow.Position.X, AppWindow.Position.Y, AppWindow.Size.Width, AppWindow.Size.Height);
+        }
+    }
+
     private void OnAppWindowClosing(AppWindow sender, AppWindowClosingEventArgs args)
     {
         if (_isPersisted) SavePlacement();
@@ -89,7 +139,10 @@
         try
         {
             var placements = LoadPlacements();
-            placements[_titleKey] = [AppWindow.Position.X, AppWindow.Position.Y, AppWindow.Size.Width, AppWindow.Size.Height];
+            CapturePlacement();
+            placements[_titleKey] = [_normalBounds.X, _normalBounds.Y, _normalBounds.Width, _normalBounds.Height];
+            if (_isMaximized) placements[_titleKey + MaximizedSuffix] = [1];
+            else placements.Remove(_titleKey + MaximizedSuffix);
             Directory.CreateDirectory(Path.GetDirectoryName(PlacementPath)!);
             File.WriteAllText(PlacementPath, JsonSerializer.Serialize(placements));
         }
